If the program dies on start-up, for example because the port is taken or the config is broken, the Hello test still waits about 30 seconds. It then fails with a bare assertion on a null reply that shows nothing of what the program printed. Cleanup can also throw while sending the quit key and hide that failure. The test should fail fast and show the program's output.

Today the test starts the program through `script`, then sleeps 500 ms at a time for up to 60 rounds. It waits for "Service started." in the captured output and only then calls `CallHello`. Nothing in that loop looks at the process itself. If the program throws on start-up and exits, the output never gains "Service started.", so every round hits `continue` until the 60 rounds run out. Then `Assert.Contains` is handed a null `reply`, and its message says nothing about why. The captured output, which would hold the exception, is thrown away. After that, the `finally` block writes "q" to standard input of a process that is already gone. That can raise an `IOException` on the closed pipe, and that exception replaces the assertion failure as the reported error.

I want the loop to check `process.HasExited` on every round. When the program has exited, the test calls `WaitForExit()` with no timeout so the asynchronous output reader has drained, then fails at once with the captured output in the message. I also want an explicit null check on `reply` after the loop that fails with the output. The existing `Assert.Contains` on the reply stays exactly as it is, so no check is loosened; the new failure only fires earlier and says more. I use `Assert.True(false, message)` rather than `Assert.Fail`, since the former works on every xUnit version the project may use. Reading the output takes the same `lock (output)` that the start-up loop and the final assertion use, because the handler appends on another thread.

I considered dropping the polling loop in favour of `WaitForExit` with a timeout. That cannot work, because a healthy program never exits until it is told to. Another option was to wait for a fault line in the output, but the program's error text is not something the test can rely on. An exit is the one signal that is certain.

In the `finally` block, the quit key should only be sent when the process is still running. Even then, the process may exit between the check and the write, so the write and close are wrapped in a catch for `IOException`. `System.IO` is already imported. The `WaitForExit(10000)`/`Kill` line is unchanged. It returns true at once for an exited process, so `Kill` is never called on a dead one. The comments above the loop and above the cleanup both describe the old behaviour and need rewording.

Take a program that crashes one second after launch. Under the present lines, the test sleeps through all 60 rounds, about 30 seconds, and fails with `Assert.Contains` on null. The cleanup may then throw an `IOException` instead. Under the new lines, the round after the exit (the second or third) sees `HasExited`, and the test fails after roughly 1 to 1.5 seconds with "The program exited before serving Hello" followed by whatever it printed. A program that starts but never answers still takes the full 30 seconds. It now fails with "No Hello call succeeded" plus the output.

@@ -45,13 +45,22 @@
                     string reply = null;
                     // Up to 60 tries at 500 ms, about 30 seconds. A call is tried only after
                     // "Service started." appears, and a failed call gives null, so the loop tries
-                    // again. If no call succeeds, reply stays null and the assertion below fails.
+                    // again. If the program exits first, the test fails at once with what it
+                    // printed; if no call succeeds in time, it fails with the output as well.
                     for (int i = 0; i < 60 && reply == null; i++)
                     {
                         Thread.Sleep(500);
+                        if (process.HasExited)
+                        {
+                            // Waits for the asynchronous reader to drain before the output is shown.
+                            process.WaitForExit();
+                            lock (output) Assert.True(false, "The program exited before serving Hello. Output:" + Environment.NewLine + output);
+                        }
                         lock (output) if (!output.ToString().Contains("Service started.")) continue;
                         reply = CallHello();
                     }
+                    if (reply == null)
+                        lock (output) Assert.True(false, "No Hello call succeeded within 30 seconds. Output:" + Environment.NewLine + output);
                     Assert.Contains("<HelloResponse xmlns=\"http://tempuri.org/\"", reply);
                     // Waits up to 20 × 250 ms = 5 seconds for the service to print its greeting.
                     for (int i = 0; i < 20 && !output.ToString().Contains("Hello, WCF Self Host!"); i++) Thread.Sleep(250);
@@ -59,10 +68,21 @@
                 }
                 finally
                 {
-                    // Writes q to the program and closes its input. If it has not exited within 10
-                    // seconds it is killed.
-                    process.StandardInput.Write("q");
-                    process.StandardInput.Close();
+                    // Writes q to the program and closes its input, unless it has already exited:
+                    // its input pipe may then be gone, and a failed write would hide the failure
+                    // above. If it has not exited within 10 seconds it is killed.
+                    if (!process.HasExited)
+                    {
+                        try
+                        {
+                            process.StandardInput.Write("q");
+                            process.StandardInput.Close();
+                        }
+                        catch (IOException)
+                        {
+                            // The program exited between the check and the write.
+                        }
+                    }
                     if (!process.WaitForExit(10000)) process.Kill();
                 }
             }
